The DOCX parser setup always wires in footnote, endnote and comment handling, so whoever builds a parser cannot ask for a document's main text without its notes or reviewer comments. We want that to be a choice made when the parser's configuration is created: notes (footnotes and endnotes together) and comments can each be left out independently, and nothing belonging to a part that is left out should be resolved from the container. Configurations created with only a container must keep behaving exactly as today, with everything included and routes registered in the same order.

Configure registers its routes unconditionally. EndnotesDispatchRoute, FootnoteDispatchRoute and CommentsDispatchRoute are resolved and tied to Entity messages one after the other, between MarkWhitespaceAsHandledRoute and RelationshipsDispatchRoute, and the only thing the constructor accepts is the container. Someone who wants a parser without reviewer comments therefore has nothing to pass in. Their only ways out are to register a harmless substitute for the route in the container or to write a second configuration class that repeats the whole sequence. Both are poor, because the order of the Entity routes is deliberate and a copy of it would drift.

The choice belongs in this class, since this is where it is decided which routes a dispatcher gets. I add a small flags enum, DocxOptionalParts, with Notes and Comments plus None and All, and a second constructor that takes it. Two booleans would do the same job, but a call ending in true, false says nothing to its reader and is easy to swap by mistake. With flags, a call that passes DocxOptionalParts.Notes reads as what it means, and a further optional part later needs a new member, not another constructor parameter.

I keep endnotes and footnotes under one flag. They sit next to each other in the sequence, and a user who thinks of notes rarely separates the two. I also limit the choice to notes and comments. Relationships, the diagram data model and the drawing layout stay unconditional, because they are probably needed to follow the structure of the document and are not content a person would opt out of. Offering a switch for every route would turn the wiring itself into a public option, and that is more than the need calls for.

The check goes around the existing registrations in place, so the sequence itself does not move. Wrapping the whole statement matters: the Resolve call is the argument of RegisterRoute, so when the condition is false the route object is never built. A container that has no registration for CommentsDispatchRoute can then still serve a configuration that leaves comments out, whereas today Configure asks for that route every time.

Take the existing call, new DocxParserConfiguration(c), which is how DocxComponentBuilder creates it. Today it registers fifteen Entity routes. Afterwards it chains to the new constructor with DocxOptionalParts.All, both conditions hold, and the same fifteen are registered in the same order. With DocxOptionalParts.Notes the comments route is skipped and fourteen remain, with RelationshipsDispatchRoute following directly after FootnoteDispatchRoute. With DocxOptionalParts.None all three are skipped, twelve remain, and RelationshipsDispatchRoute comes straight after MarkWhitespaceAsHandledRoute.

Leaving a route out does not make its entities disappear. An entity that refers to the comments part still reaches the dispatcher and is offered to whatever else is registered, and it probably ends up treated as ordinary or unhandled content. That still has to be checked against a real document with comments, both for parsing and for writing the file back, before any host turns the option on by default. It does not touch existing users, because nothing is left out unless someone asks for it. A value with undefined bits needs no special care: HasFlag looks only at the named bit, so such bits are ignored.

Two comments stop being accurate and need to follow the code: the count of fifteen Entity routes holds only when no optional part is left out, and a repeated Configure resolves the included routes again, not every route. Tests should use a recording dispatcher and pin the full sequence for the one-argument constructor, then the sequences for Notes, Comments and None. One more case is worth having: a container without the comments route, configured with only Notes, where Configure must complete without asking for it.

@@ -1,9 +1,11 @@
 /*
  * Builds the DOCX parser's message routing by resolving each route from the container and
  * registering its Handle method for the message type it receives. Fifteen routes are registered
- * for Entity messages. EntityNotHandled, ParagraphUnitProcessed and ParagraphSkipped get one route
+ * for Entity messages when no optional part is left out; the routes of a left-out part are not
+ * resolved at all. EntityNotHandled, ParagraphUnitProcessed and ParagraphSkipped get one route
  * each. Configure has to run on a dispatcher before these routes can receive anything from it.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.Messages;
@@ -15,6 +17,19 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Bootstrap
 {
+    /// <summary>
+    /// Parts of a DOCX document that a parser can be configured to leave out. Notes covers both
+    /// footnotes and endnotes.
+    /// </summary>
+    [Flags]
+    internal enum DocxOptionalParts
+    {
+        None = 0,
+        Notes = 1,
+        Comments = 2,
+        All = Notes | Comments
+    }
+
     internal class DocxParserConfiguration : IDispatcherConfiguration
     {
         /// <summary>
@@ -23,14 +38,25 @@
         /// </summary>
         private readonly Container _container;
 
+        private readonly DocxOptionalParts _parts;
+
         public DocxParserConfiguration(Container container)
+            : this(container, DocxOptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// An optional part missing from parts gets no dispatch route of its own.
+        /// </summary>
+        public DocxParserConfiguration(Container container, DocxOptionalParts parts)
         {
             _container = container;
+            _parts = parts;
         }
 
         /// <summary>
         /// Each RegisterRoute call ties a message type to a delegate bound to a freshly resolved
-        /// route object, so calling Configure again resolves every route again.
+        /// route object, so calling Configure again resolves every included route again.
         /// </summary>
         public void Configure(IDispatcher dispatcher)
         {
@@ -40,9 +66,15 @@
             dispatcher.RegisterRoute<Entity>(_container.Resolve<ScopeContextRoute>().Handle);
             dispatcher.RegisterRoute<Entity>(_container.Resolve<EntityBatchRoute>().Handle);
             dispatcher.RegisterRoute<Entity>(_container.Resolve<MarkWhitespaceAsHandledRoute>().Handle);
-            dispatcher.RegisterRoute<Entity>(_container.Resolve<EndnotesDispatchRoute>().Handle);
-            dispatcher.RegisterRoute<Entity>(_container.Resolve<FootnoteDispatchRoute>().Handle);
-            dispatcher.RegisterRoute<Entity>(_container.Resolve<CommentsDispatchRoute>().Handle);
+            if (_parts.HasFlag(DocxOptionalParts.Notes))
+            {
+                dispatcher.RegisterRoute<Entity>(_container.Resolve<EndnotesDispatchRoute>().Handle);
+                dispatcher.RegisterRoute<Entity>(_container.Resolve<FootnoteDispatchRoute>().Handle);
+            }
+            if (_parts.HasFlag(DocxOptionalParts.Comments))
+            {
+                dispatcher.RegisterRoute<Entity>(_container.Resolve<CommentsDispatchRoute>().Handle);
+            }
             dispatcher.RegisterRoute<Entity>(_container.Resolve<RelationshipsDispatchRoute>().Handle);
             dispatcher.RegisterRoute<Entity>(_container.Resolve<DiagramDataModelDispatchRoute>().Handle);
             dispatcher.RegisterRoute<Entity>(_container.Resolve<DrawingPersistLayoutDispatchRoute>().Handle);
